The world server error tests never cover a player who answers the leader name pop-up with another name that is already used there. Cover that case: the player must be asked again, keep the regional account and name meanwhile, and still be able to finish the move with a free name.

The header comment says that taken names are asked for again, in turn. What that means today is a sequence of different clashes: the neighbouring test sets up one world account, choi01 with leader Choi, so the account name is asked for and then the leader name. It leaves open what happens when the replacement the player types is itself taken. That is an ordinary thing for a player to do, and a move that went through at that point would leave two leaders of the same name on the world server.

I want a world with two leaders, Lee and Park, and a regional player called Lee. Typing Lee a second time would be a smaller setup, but it could not tell a real check of the new name from a client that merely repeats the old answer. With Park, the name is different from the first and still unavailable. A separate test keeps this apart from the mixed account name and leader name case, which already has its own sequence to follow.

With only the choi01 world, a replacement such as Park clashes with nobody, so it cannot exercise this path. With the new world, Park should bring the pop-up up again, with _nation at 1 and the player's name still Lee. ParkJ then goes through, giving _nation 0 and the name ParkJ. The pop-up text alone is weak evidence, since a screen that had simply stopped responding would look the same; the server state and the successful last step are what make the check meaningful.

I leave out any check of which name the second pop-up quotes. It is probably the one just typed, but the input field may show the same text, so a match would prove little. The header comment should mention the repeated question too, because it summarises what these tests cover.

@@ -4,7 +4,7 @@
  * device through WorldServerTest.SavedAccount. Each test waits for the title, taps it, then taps
  * OKBt. It checks both the pop-up text and the server state: the account's _nation stays 1 while
  * the move is held up and becomes 0 once it goes through. Taken names are asked for again, in
- * turn.
+ * turn, and a replacement that is taken as well is asked for once more.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,6 +38,31 @@
 			Assert.Contains("Your account has moved to the world server.", game.Show());
 			Assert.Equal(0, account._nation);
 			Assert.Equal("Park", game._server._state._players[account._playerId]._name);
+			Assert.Empty(game._errors);
+		}
+	}
+
+	[Fact]
+	public void AReplacementLeaderNameTakenThereIsAskedForAgain()
+	{
+		// Lee and Park both lead on the world server, so Park cannot stand in for Lee.
+		using (GameSession game = new GameSession(o =>
+		{
+			o._accounts.Add("0:lee01:pass5678:Lee");
+			o._accounts.Add("0:park01:pass5678:Park");
+		}))
+		{
+			GameServer.Account account = WorldServerTest.SavedAccount(game, 1, 3, "fb-kim", null, "Lee");
+			game.Run("wait 3", "tap TitleSceneUi", "wait 2", "tap OKBt", "wait 2");
+			game.Run("type NewNameIn Park", "tap CreateAccountBt", "wait 2");
+			Assert.Contains("\"Leader name taken\"", game.Show());
+			Assert.Equal(1, account._nation);
+			Assert.Equal("Lee", game._server._state._players[account._playerId]._name);
+
+			game.Run("type NewNameIn ParkJ", "tap CreateAccountBt", "wait 2");
+			Assert.Contains("Your account has moved to the world server.", game.Show());
+			Assert.Equal(0, account._nation);
+			Assert.Equal("ParkJ", game._server._state._players[account._playerId]._name);
 			Assert.Empty(game._errors);
 		}
 	}
